Hexadecimal literals are cut into pieces when source text is converted. The digit state lets a leading "0x" through, but after that it applies the decimal rules. "0xFF" stops after "0x" because upper-case letters are not accepted. "0xff" stops after "0xf" because two suffix letters may not follow each other. "0X1F" is not recognised as hex at all. Complete hex literals should come out as one token: either prefix case, the digits 0–9 and a–f in either case, and an optional trailing l/L. Decimal literals must behave as they do today.

The digit state is created as soon as a character from 0 to 9 is seen. In IsKeepState it decides whether the next piece of text still belongs to the literal. It builds `tmp` from the builder text plus the incoming string, and it returns true when that is exactly "0x". Every other case goes through the DigitalChars table. A character not in the table ends the literal. A character at an index above 10 (the letters d, l and f) is refused when the first character of LastString is also one of those letters. So "0x" is treated as a prefix, and nothing after it is treated as a hex digit. The comment next to that check admits as much: later hex letters outside the table end the literal.

In practice the literal breaks in several places. For "0xFF", the "x" is accepted because "0x" matches, and then "F" is not in the table, so the token is "0x" and "FF" is left for whatever state comes next. For "0xff", the first "f" is kept because LastString is "x", whose table index is -1. The second "f" is refused because LastString is now "f", at index 13. The token becomes "0xf". "0xab" ends right after "0x". An upper-case prefix never matches, so "0X1F" ends after the "0". On the other hand, "0x1.5" is swallowed whole, because the dot sits at index 10 and passes freely. The state is too strict about real hex digits and too loose about the dot.

The cause is that one rule set serves two grammars. The decimal table mixes digits, a dot and suffix letters. The rule against two adjacent suffix letters makes sense for something like "1.5f", but it means nothing once the text is hexadecimal. I want IsKeepState to notice that the literal already begins with a hex prefix and then hand over to rules written for hex.

One option is to widen DigitalChars with a, b, c, e and the upper-case letters. I am not taking it. DigitalChars is public and index-sensitive: IsStateTrigger relies on indices 0–9 being the digits, and IsKeepState relies on indices above 10 being suffix letters. New entries would either shift those meanings or quietly let decimal literals absorb letters, so "12abc" would become one token. Keeping the decimal path exactly as it is and adding a separate branch is safer. Callers construct the state, use IsStateTrigger or map its type to DigitToken, and none of that changes.

The new branch works as follows. The prefix check accepts both "0x" and "0X". After that, if the builder text already starts with "0" followed by x or X, IsKeepState returns the answer of a hex-specific check and skips the decimal loop. The hex check walks the incoming characters while remembering the previous character. That starts as the last character of the builder text, not LastString, because the builder holds the whole literal and is what I actually need. A hex digit is any character for which IsStateTrigger is true, or a character from a new HexLetters table with a–f and A–F. An l or L is accepted as the long suffix. Nothing may follow the suffix, and the suffix may not come straight after the prefix, because "0xL" has no digits. Anything else, including the dot, ends the literal.

The letter table follows the one-entry-per-line style of DigitalChars and is public like it, so the two tables read alike. The small helpers that test for a hex prefix, a hex digit and the long suffix are static, since they depend only on their arguments.

With the new lines, "0xFF" is read as "0", then "x" accepted as the prefix "0x", then "F" and "F" accepted as hex letters, giving one token "0xFF". "0xffL" keeps both "f"s and the "L", and a further digit after the "L" is refused. "0X1F" is accepted through the upper-case prefix and becomes "0X1F". "0x1.5" now ends at the dot, giving "0x1", and ".5" starts afresh. That is a visible change for that input, but hex literals have no fractional part in the languages these factories serve, so it is the intended result.

Decimal input should not change. A builder text such as "1" or "0.5" fails the prefix test, because its second character is not x or X, so it takes the old loop unchanged. "1.5f" is still one token. "1fd" still ends before the "d", because LastString is "f". The Read override still stores LastString after base.Read, so the decimal check keeps seeing the previous character as its comment says. A lone "0" followed by a space ends as before, because the space fails the prefix test and is not in the table.

One edge case: a multi-character `str` such as "x1" arriving while the builder holds "0". The combined text is not exactly a prefix, the builder text "0" is not yet hex, and the decimal loop rejects the "x" as it does today. This probably does not happen, because the factories feed one character at a time. I leave that behaviour alone rather than guess at a different split.

Two comments become false and need updating. The file header says the state keeps only digits, dots, d, l, f and the x of a leading 0x. It should now describe the hex mode, both prefix cases and the l/L suffix. The comment above the prefix check should say that the prefix is let through there and that the hex rules take over once it is in place.

A test should pin down that "0xFF", "0xff", "0xAbCd", "0X1F" and "0xFFL" each produce a single DigitToken with the full text. "0xL" should stop at "0x", "0xFFL1" should stop at "0xFFL", and "0x1.5" should stop at "0x1". It should also recheck that "1.5f", "123l" and "0.5d" behave as before and that "1fd" still splits after "1f".

@@ -1,6 +1,7 @@
 /*
  * Reads a numeric literal. IsStateTrigger lets only 0 to 9 start one, and the state keeps digits,
- * dots and the suffix letters d, l and f, plus the x of a leading 0x.
+ * dots and the suffix letters d, l and f. A leading 0x or 0X switches to hexadecimal, where the
+ * digits 0 to 9 and a to f in either case follow, optionally closed by an l or L suffix.
  */
 using System;
 
@@ -37,6 +38,25 @@
 			'f'
         };
 
+        /// <summary>
+        /// 16進数で数字の他に使用する文字
+        /// </summary>
+        public readonly static char[] HexLetters = new char[]
+        {
+            'a',
+            'b',
+            'c',
+            'd',
+            'e',
+            'f',
+            'A',
+            'B',
+            'C',
+            'D',
+            'E',
+            'F'
+        };
+
         #region lastString
         protected string LastString
         {
@@ -68,11 +88,14 @@
 
         protected override bool IsKeepState(string str)
         {
-            string tmp = Builder.ToString() + str;
-            // Only the exact text 0x is let through here; later hex letters outside the table end
-            // the literal.
-            if (tmp == "0x")
+            string current = Builder.ToString();
+            string tmp = current + str;
+            // The prefix itself is let through here; once it is in place, the hex rules take over
+            // from the decimal table.
+            if (tmp == "0x" || tmp == "0X")
                 return true;
+            if (IsHexText(current))
+                return IsKeepHexState(current, str);
 
             foreach (char c in str)
             {
@@ -91,6 +114,50 @@
         }
 
         /// <summary>
+        /// 16進数の接頭辞で始まっているかどうか
+        /// </summary>
+        protected static bool IsHexText(string text)
+        {
+            return text.Length >= 2 && text[0] == '0' &&
+                (text[1] == 'x' || text[1] == 'X');
+        }
+
+        /// <summary>
+        /// 16進数として読み続けるかどうか
+        /// </summary>
+        protected static bool IsKeepHexState(string current, string str)
+        {
+            char prev = current[current.Length - 1];
+            foreach (char c in str)
+            {
+                // Nothing may follow the l suffix.
+                if (IsLongSuffix(prev))
+                    return false;
+                if (IsLongSuffix(c))
+                {
+                    // The suffix needs at least one hex digit before it.
+                    if (prev == 'x' || prev == 'X')
+                        return false;
+                }
+                else if (!IsHexDigit(c))
+                    return false;
+                prev = c;
+            }
+
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return IsStateTrigger(c) || Array.IndexOf(HexLetters, c) >= 0;
+        }
+
+        private static bool IsLongSuffix(char c)
+        {
+            return c == 'l' || c == 'L';
+        }
+
+        /// <summary>
         /// ステートの切り替えがあるかどうか
         /// </summary>
         public static bool IsStateTrigger(char c)
